The level list does not keep a sensible scroll position. When the chapter opens it scrolls to the row given by the chapter's one-based JumpTo without checking that this row exists. A JumpTo of 0, a JumpTo larger than the number of levels, or an empty chapter all send an invalid row to the scroller. After a BackChapterPageEvent the list is rebuilt and ends up back at the start. The list should always scroll to the chapter's current level, kept within the rows that exist, both when the page opens and after it refreshes.

Start sets the delegate, reloads the scroller and then calls JumpToDataIndex with `_chapterData.JumpTo - 1`. It uses an easeOutSine tween over 0.5 seconds. The comment above the call explains that JumpTo is one-based, so the subtraction turns it into a data index. Nothing checks that index against `_data.Count`. The whole positioning of the page rests on a value that comes from saved chapter progress and not from the list being shown.

I can see three ways that value goes wrong. A JumpTo of 0 gives index -1, which might come from a chapter record that was never advanced or from a default. A JumpTo larger than the number of GroupConfig rows gives an index past the end. That could happen if the chapter's group list is shorter than the progress suggests, for example when JumpTo points one past the last finished level. An empty `_list` gives a `_data` with no rows at all, and even a JumpTo of 1 then names data index 0, which does not exist. In each case the scroller gets a data index it cannot map to a cell. It probably throws from its offset lookup or scrolls to an undefined position, and neither is acceptable on the page that opens a chapter.

Refresh has a related problem. On a BackChapterPageEvent it calls ClearAll, rebuilds `_data` through LoadContent and calls ReloadData with no arguments. As far as I know the scroller's ReloadData without a position factor places the list at its start. So a player who goes back to the chapter page after playing level 12 probably sees level 1 at the top. The row that just changed, with new flowers and perhaps a newly unlocked neighbour, is scrolled out of view. Start puts in the effort to land on the current level, and Refresh throws that away.

Both problems have the same remedy: one routine that turns JumpTo into a valid data index and scrolls to it, called from both places. I prefer this to fixing Start inline and treating Refresh on its own. The one-based conversion and the bounds then live in one place, and the two entry points cannot disagree about which row counts as current.

The routine checks `_data.Count` first. If it is zero, it returns without scrolling, because an empty list has no row to show. Otherwise it computes `_chapterData.JumpTo - 1` and clamps it to the range 0 to `count - 1` with Mathf.Clamp. UnityEngine is already imported, so that needs nothing new. I clamp rather than skip the jump for out-of-range values. A JumpTo that is too large most likely means "as far as the player has got", and the last row is the closest sensible answer to that. A value below one most likely means "nothing yet", and the first row fits that.

Refresh also needs a choice between animating and not. On first open the 0.5-second easeOutSine tween is part of the page's feel, and I keep it exactly as it is. After a refresh the list has just been rebuilt and reset to its start, and an animated scroll from the top would look like the page jumping on its own. So the routine takes a flag. Start asks for the existing tween, and Refresh asks for TweenType.immediate with a tween time of zero. The offsets stay the same as today in both cases: scrollerOffset 0, cellOffset 0, useSpacing true. The final resting position for a valid JumpTo is therefore unchanged.

I also considered keeping the player's own scroll position across the refresh instead of returning to JumpTo. It has some appeal, but it depends on reading the scroller's position before ClearAll and restoring it after ReloadData. That state is only loosely related to what the chapter considers current. It would also leave Start and Refresh with different ideas of where the list belongs. The chapter data is kept in `_chapterData` precisely so Refresh can rebuild from it. That data is probably updated in place when a level is finished, so a refreshed JumpTo is the better signal of where the player should land.

Some examples make the effect concrete. Take a chapter with 10 levels. With JumpTo 3, Start today passes data index 2. The new code also passes index 2, with the same tween, so nothing visible changes. With JumpTo 0, today the scroller receives -1. The new code passes 0 and shows the first level at the top. With JumpTo 12, today the scroller receives 11, past the last index 9. The new code passes 9. For an empty chapter with JumpTo 1, today the scroller receives index 0 against zero cells. The new code makes no jump call at all.

For Refresh with the same 10-level chapter and JumpTo 7, the list today rebuilds and probably sits at its start. With the new code it rebuilds and then snaps, without a tween, to data index 6.

The other code in the file does not change. LoadContent still decides flowers and unlocks in the same way. GetNumberOfCells still reports `_data.Count`, which is also the count the clamp uses, so the jump target and the number of cells the scroller knows about always agree. SetData's comment still holds: Start reloads the scroller and jumps using `_chapterData`, now through the routine. The comment in Start about JumpTo being one-based moves onto the routine, where the subtraction now happens. I rewrite it to mention the clamping so it does not suggest the raw value goes straight to the scroller. The caller that fetches this component from the chapter page keeps calling SetData in the same way and sees no new members it has to use.

One order detail matters in Refresh. The jump has to come after ReloadData, because the cell offsets the scroller uses for JumpToDataIndex are only valid once it has reloaded the new data. The jump also reads `_data.Count` after LoadContent has rebuilt it, so a chapter whose list length changed between open and refresh is still clamped against the current rows.

A test should cover JumpTo values of 0, 1, the list length, and the list length plus a few, against a list of known size. It should check that the resulting data index is 0, 0, the last index, and the last index. An empty list should produce no jump call. After a BackChapterPageEvent, the scroller should end at the clamped JumpTo row and not at the start, and it should get there without a tween.

@@ -97,9 +97,9 @@
             scroller.Delegate = this;
             scroller.ReloadData();
 
-            // JumpTo is one-based, so a JumpTo of 1 scrolls to data index 0.
-            scroller.JumpToDataIndex(_chapterData.JumpTo - 1, scrollerOffset: 0f, cellOffset: 0f, useSpacing: true,
-                tweenType: EnhancedScroller.TweenType.easeOutSine, tweenTime: 0.5f);
+            // Scroll to the chapter's current level with the opening tween. The row is kept inside
+            // the list, see JumpToCurrentLevel.
+            JumpToCurrentLevel(true);
 
             // The list is rebuilt when a BackChapterPageEvent arrives. The event is unregistered
             // with this object's destruction.
@@ -114,6 +114,39 @@
             scroller.ClearAll();
             LoadContent();
             scroller.ReloadData();
+
+            // Reloading puts the list back at its start, so the chapter's current level is scrolled
+            // to again. This happens after the reload so the scroller already knows the new rows,
+            // and without a tween so the page does not visibly run down from the top.
+            JumpToCurrentLevel(false);
+        }
+
+        /// <summary>
+        /// Scrolls to the row named by _chapterData.JumpTo. JumpTo is one-based, so a JumpTo of 1
+        /// scrolls to data index 0. A value below 1 goes to the first row, a value past the end
+        /// goes to the last row, and an empty list is not scrolled at all.
+        /// </summary>
+        /// <param name="animate">True for the opening tween, false to jump immediately.</param>
+        private void JumpToCurrentLevel(bool animate)
+        {
+            int count = _data.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int dataIndex = Mathf.Clamp(_chapterData.JumpTo - 1, 0, count - 1);
+
+            if (animate)
+            {
+                scroller.JumpToDataIndex(dataIndex, scrollerOffset: 0f, cellOffset: 0f, useSpacing: true,
+                    tweenType: EnhancedScroller.TweenType.easeOutSine, tweenTime: 0.5f);
+            }
+            else
+            {
+                scroller.JumpToDataIndex(dataIndex, scrollerOffset: 0f, cellOffset: 0f, useSpacing: true,
+                    tweenType: EnhancedScroller.TweenType.immediate, tweenTime: 0f);
+            }
         }
 
 
